The artifact upgrade count can never offer the last remaining levels. A capped artifact with all its levels affordable is offered one level fewer than it could take. A maxed artifact still reports one upgradable level that the upgrade itself then refuses. The count should match what can actually be bought.

GetArtifactUpgradableLevels runs a binary search with low as a known affordable count and high as a count treated as too costly. The loop stops when the two are adjacent and returns low, so high itself can never be returned. The trouble is how high starts. For a capped artifact it is levelMax - Level, the number of levels that remain. That count is a valid answer, not an unaffordable one, so the last level is never offered. Take levelMax 10 and Level 5 with enough currency for all five levels. high starts at 5, and the probes at 3 and 4 both fit, so the method returns 4 instead of 5. The unlimited case has the same off-by-one: high 105 caps the answer at 104.

The second case is a maxed artifact, where Level equals levelMax. high is then 0 and the loop never runs. The only guard is the price check at the current level, so if the player can afford that price the method returns 1. The UI cell then shows "+1" with a price. GameController refuses any upgrade where Level + amount exceeds levelMax, so the offer cannot be taken.

I fix this where the bound is computed rather than by patching the result afterwards. First I compute the real limit, which is 105 for levelMax -1 and otherwise the remaining levels. If that limit is zero or less, I return 0 before any pricing. After that comes the existing cheapest-level check. The search then starts with high one past the limit, so the limit itself stays reachable and the invariant "high is too costly or beyond the limit" still holds. With this, the first example returns 5, and the maxed artifact returns 0 whatever the currency. An unlimited artifact can now be offered 105 levels, which matches what the comment already calls the bound. That is a visible change for callers. A limit of 1 gives high 2, the loop does not run, and the method returns 1, which is correct.

The comments about the bound and the loop invariant need updating to match. A test should pin three cases: a capped artifact with ample currency returns exactly levelMax - Level, a maxed artifact returns 0, and a partial budget still returns the largest affordable count.

@@ -94,25 +94,27 @@
 
 	public int GetArtifactUpgradableLevels(double currency)
 	{
-		if (currency < SingletonScriptableObject<GameConfig>.Instance.GetArtifactUpgradePrice(Level, costCoX, costCoY))
+		int maxLevels;
+		// A levelMax of -1 allows up to 105 levels; otherwise the limit is the number of levels
+		// left before the maximum.
+		if ((int)levelMax == -1)
+		{
+			maxLevels = 105;
+		}
+		else
+		{
+			maxLevels = (int)levelMax - Level;
+		}
+		if (maxLevels <= 0 || currency < SingletonScriptableObject<GameConfig>.Instance.GetArtifactUpgradePrice(Level, costCoX, costCoY))
 		{
 			return 0;
 		}
-		int high;
-		// A levelMax of -1 sets the search bound to 105 levels; otherwise the bound is the number
-		// of levels left before the maximum.
-		if ((int)levelMax == -1)
-		{
-			high = 105;
-		}
-		else
-		{
-			high = (int)levelMax - Level;
-		}
+		// high starts one past the limit so that the limit itself can be returned.
+		int high = maxLevels + 1;
 		int low = 1;
-		// low stays an affordable count (1 was checked above) while high is treated as too costly.
-		// The loop halves the gap until the two are adjacent and then returns low. Each probe sums
-		// mid prices again.
+		// low stays an affordable count (1 was checked above) while high is treated as too costly
+		// or beyond the limit. The loop halves the gap until the two are adjacent and then returns
+		// low. Each probe sums mid prices again.
 		while (high - low > 1)
 		{
 			int mid = (high + low) / 2;
